Highlighting search words in a label currently destroys the label's own rich text. Bold, color, sprite and link tags are all deleted, even when no word matches, and clearing the highlight deletes them too, so the formatting never comes back. Highlighting and clearing should touch only search highlights and leave every other tag in place, both in labels and in the text shown over input fields. Words must still be found in the visible text as today, including across a tag, and never inside a tag. Mark tags stay reserved for highlights and may be removed.

The trouble sits in StripOldFormatting. It walks the text, and whenever a '<' reaches a '>' before another '<' does, it skips the whole span without asking what the span is. That is a fair way to drop old highlights, but a highlight is only one kind of tag. A bold tag, a sprite or a link goes the same way.

Both directions use it. ClearTMPOfHighlight assigns the stripped string back to the label, and its own comment admits that "x<y>z" becomes "xz". HighlightWordsInText strips before it looks for any word, so the formatting is gone whether or not something matches. Since the result replaces the label's text, nothing remains from which the formatting could be restored.

Take the label "<b>Pump</b> room" with the word "pump", mark "=#0000ffaa" and text color "=#555555ff", which are the colors the browser entries pass. Today the text is first cut to "Pump room" and then becomes "<mark=#0000ffaa><color=#555555ff>Pump</color></mark> room". Clearing that gives "Pump room", and the bold is lost for good. I want "<b><mark=#0000ffaa><color=#555555ff>Pump</color></mark></b> room" while searching and "<b>Pump</b> room" after clearing.

One alternative is to remember each label's text before highlighting and put it back on clear. That needs state per label in a static class, and it goes stale as soon as someone assigns a new text to the label in between. The tags in the string already say what is a highlight, so I prefer to read them from there and stay stateless.

The rule for recognising a highlight follows from how one is written: a mark tag, optionally a color tag straight after it, the matched characters, then the closing tags in reverse. So the stripping drops mark tags always, and drops a color tag only if it directly follows an opening mark tag and the next "</color>" is directly followed by "</mark>". Every other tag is copied as it stands. I rename the method to StripOldHighlights, because the old name would now claim too much.

The color condition has to look at both ends. With hand-written text such as "<mark=#ff0><color=red>a</color> b</mark>", dropping the opening color tag on sight would leave a stray "</color>" behind. Here the closing color tag is followed by " b", so both color tags stay, and the result is "<color=red>a</color> b". When the shape does fit, I keep the position of that closing tag, so exactly that one is skipped when the walk arrives there.

A mark tag that a label's author wrote cannot be told apart from a highlight by its text alone. Comparing against the mark color does not help, since ClearTMPOfHighlight is given only the label. I therefore keep mark tags reserved for highlights and say so in the header comment. Such a tag is already removed today, so nobody loses anything new.

Once tags survive stripping, the search can no longer run over the raw string. The word "b" would match inside "<b>", and wrapping that character would break the tag. A word split by a tag would also stop matching, although today it is found because the tags are gone by then. So I collect the position of every character outside a tag, build the visible text from those positions, and search its lowercased form. That is the same string the search sees today, so the same first occurrences are found.

Matches then have to be carried back to the full text. An index in the visible text goes through visiblePositions before the flag is set, and matchPositions still has one flag per character of the stripped text. Characters that belong to tags never get a flag. Because a highlighted run ends at the first unflagged character, it closes before a tag and opens again behind it, so the code that writes the mark tags can stay as it is.

"Pu<i>mp</i>" with "pump" shows this. The visible text is "Pump" and its positions are 0, 1, 5 and 6. With only the mark color "=#0000ffaa" the result is "<mark=#0000ffaa>Pu</mark><i><mark=#0000ffaa>mp</mark></i>", where today it is "<mark=#0000ffaa>Pump</mark>". Letting a single highlight span the "<i>" would be shorter, but then highlights and label tags overlap without nesting, and an inner color tag could be closed by the wrong end tag. Runs that hold no tags also make the removal rule exact.

What counts as a tag should not shift, so both the stripping and the position lookup ask one helper, FindTagEnd. From a '<' it looks for the next bracket of either kind, and only a '>' makes it a tag. This matches the present checks: an unclosed '<' is plain text, and so is one that meets another '<' first. In "a < b <i>c" the visible text stays "a < b c", while the "<i>" itself is now kept in the label. A plain '<' in front of a highlight is safe too, because the inserted mark tag begins with '<'.

A span that merely looks like a tag, as in "x<y>z", is now preserved and still not searched, where today it vanishes. For a label that is closer to what its author wrote. One limit remains: inside a noparse section the inserted mark tags would probably be displayed literally. Today that works only because the section's tags are thrown away. I leave this alone, since it is rare and would need parsing state of its own.

The shared builder needs some care, because it now serves three steps in one highlight call: stripping, building the visible text and writing the result. Each turns its contents into a string before the next one clears it, so reuse stays safe, and I correct the comment that explains this. I write System.StringComparison in full, because importing System would make the plain name Object ambiguous with the Unity one.

Tests should pin a label with bold text through highlight and clear and expect the starting text back, with and without a text color. Others should cover a word split by a tag, a word that occurs only inside a tag, a second highlight with different words, a label whose own color tag surrounds the match, and a label with formatting where no word matches. There is already a test that clears a label; whether it expects foreign tags to vanish has to be checked, since that expectation would now be wrong.

@@ -1,8 +1,11 @@
 /*
  * Adds and removes TextMeshPro rich-text highlights for search words. HighlightWordsInText first
- * strips any existing tags. It then finds the first occurrence of each word in a lowercased copy
- * and wraps each run of matched characters in a mark tag, optionally with a color tag, keeping the
- * text's original case. Results go either straight into a TMP_Text or into an overlay copy of an
+ * strips highlights left by an earlier call. It then finds the first occurrence of each word in a
+ * lowercased copy of the visible text, which leaves out all tags, and wraps each run of matched
+ * characters in a mark tag, optionally with a color tag, keeping the text's original case and all
+ * other tags. Mark tags are reserved for highlights: one that a label brings along itself counts as
+ * an old highlight and is removed.
+ * Results go either straight into a TMP_Text or into an overlay copy of an
  * input field's text component, and the Clear methods undo each of these. The search words are not
  * lowercased during matching, so GetActualSearchWords supplies them already lowercased. Stripping
  * and highlighting share one static StringBuilder.
@@ -85,58 +88,111 @@
             {
                 return;
             }
-            // Removes any <...> span, not only tags this class added. For example, "x<y>z" becomes
-            // "xz".
-            text.text = StripOldFormatting(text.text);
+            // Removes only highlights, other tags stay. For example,
+            // "<b><mark=#0000ffaa>Pump</mark></b>" becomes "<b>Pump</b>".
+            text.text = StripOldHighlights(text.text);
         }
 
         /// <summary>
-        /// Uses the shared builder, so this is not reentrant or thread-safe. An unclosed '&lt;'
-        /// is kept as plain text.
+        /// Removes mark tags and the color tags that belong to them, and keeps everything else.
+        /// Uses the shared builder, so this is not reentrant or thread-safe.
         /// </summary>
-        private static string StripOldFormatting(string text)
-        {
+        private static string StripOldHighlights(string text)
+        {
+            // Position of the closing color tag that belongs to the highlight being removed.
+            var highlightColorClose = -1;
             _sb.Clear();
             var readStart = 0;
             while (readStart < text.Length)
             {
-                var tagStart = text.IndexOf('<', readStart);
-
-                if (tagStart >= 0)
-                {
-                    _sb.Append(text.Substring(readStart, tagStart - readStart));
-                    var tagEnd = text.IndexOf('>', tagStart);
-                    if (tagEnd < 0)
+                var tagEnd = FindTagEnd(text, readStart);
+                if (tagEnd < 0)
+                {
+                    // Not a tag, keep the character as plain text.
+                    _sb.Append(text[readStart]);
+                    readStart++;
+                    continue;
+                }
+
+                if (IsAt(text, readStart, "<mark"))
+                {
+                    readStart = tagEnd + 1;
+
+                    // The text color of a highlight opens right after the mark tag and closes right
+                    // before the mark tag does. Any other color tag belongs to the label.
+                    var colorEnd = FindTagEnd(text, readStart);
+                    if (colorEnd >= 0 && IsAt(text, readStart, "<color"))
                     {
-                        // Not a tag, keep the rest as plain text.
-                        _sb.Append(text.Substring(tagStart));
-                        break;
+                        var close = text.IndexOf("</color>", colorEnd, System.StringComparison.Ordinal);
+                        if (close >= 0 && IsAt(text, close, "</color></mark>"))
+                        {
+                            highlightColorClose = close;
+                            readStart = colorEnd + 1;
+                        }
                     }
-
-                    // Example: in "a < b <i>c", the '<' after 'a' meets another '<' before any
-                    // '>', so "< b " is kept. Then "<i>" is dropped, giving "a < b c".
-                    var nextStart = text.IndexOf('<', tagStart + 1);
-                    if (nextStart >= 0 && nextStart < tagEnd)
-                    {
-                        // This '<' is not a tag start, keep it as plain text.
-                        _sb.Append(text.Substring(tagStart, nextStart - tagStart));
-                        readStart = nextStart;
-                        continue;
-                    }
-
+                }
+                else if (readStart == highlightColorClose || IsAt(text, readStart, "</mark>"))
+                {
                     readStart = tagEnd + 1;
                 }
                 else
                 {
-                    // End of line, write and finish
-                    _sb.Append(text.Substring(readStart));
-                    break;
+                    // Not part of a highlight, keep the tag as it stands.
+                    _sb.Append(text, readStart, tagEnd + 1 - readStart);
+                    readStart = tagEnd + 1;
                 }
             }
 
             return _sb.ToString();
         }
 
+        private static readonly char[] _tagBrackets = {'<', '>'};
+
+        /// <summary>
+        /// Returns the position of the '&gt;' that closes the tag starting at index, or -1 if no
+        /// tag starts there.
+        /// </summary>
+        private static int FindTagEnd(string text, int index)
+        {
+            if (index >= text.Length || text[index] != '<')
+            {
+                return -1;
+            }
+
+            // Example: in "a < b <i>c", the '<' after 'a' meets another '<' before any '>', so it
+            // is plain text. An unclosed '<' is plain text as well.
+            var next = text.IndexOfAny(_tagBrackets, index + 1);
+            return next >= 0 && text[next] == '>' ? next : -1;
+        }
+
+        private static bool IsAt(string text, int index, string part)
+        {
+            return string.CompareOrdinal(text, index, part, 0, part.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of all characters that are not part of a tag, in text order.
+        /// </summary>
+        private static int[] GetVisiblePositions(string text)
+        {
+            var positions = new List<int>();
+            var readStart = 0;
+            while (readStart < text.Length)
+            {
+                var tagEnd = FindTagEnd(text, readStart);
+                if (tagEnd >= 0)
+                {
+                    readStart = tagEnd + 1;
+                    continue;
+                }
+
+                positions.Add(readStart);
+                readStart++;
+            }
+
+            return positions.ToArray();
+        }
+
 
         private static string HighlightWordsInText(string text, string[] searchWords, string markColor, string textColor = null)
         {
@@ -145,13 +201,23 @@
                 return null;
             }
             
-            text = StripOldFormatting(text);
+            text = StripOldHighlights(text);
             
             var length = text.Length;
             // One flag per character of the stripped text. Matches of different words that overlap
-            // or touch merge into one highlighted run.
+            // or touch merge into one highlighted run. Characters of tags are never flagged, so a
+            // run ends before a tag and a new one starts after it.
             var matchPositions = new bool[length];
-            var lowerCase = text.ToLower();
+
+            // Words are searched in the visible text only, so they can match across a tag but not
+            // inside one.
+            var visiblePositions = GetVisiblePositions(text);
+            _sb.Clear();
+            foreach (var position in visiblePositions)
+            {
+                _sb.Append(text[position]);
+            }
+            var lowerCase = _sb.ToString().ToLower();
 
             var foundAnyMatch = false;
 
@@ -163,7 +229,8 @@
                 {
                     for (var c = index; c < pattern.Length + index; c++)
                     {
-                        matchPositions[c] = true;
+                        // c counts visible characters, the flags count all characters.
+                        matchPositions[visiblePositions[c]] = true;
                     }
                     foundAnyMatch = true;    
                 }
@@ -172,8 +239,8 @@
             if (foundAnyMatch)
             {
                 var readStart = 0;
-                // Reusing _sb works here because StripOldFormatting has already turned its
-                // contents into a string.
+                // Reusing _sb works here because the stripped text and the visible text have
+                // already been turned into strings.
                 _sb.Clear();
 
                 var c = 0;
